The helicopter's handling is fixed inside the physics step. The top forward speed, turn rate, sideways drift, climb speed and how quickly each one eases in or dies away are all literal numbers. A designer who wants a heavier or nimbler helicopter, or different handling per scene, has to change code. These values should be settable per helicopter from the Inspector or by the scene setup that adds the component. With no change, a helicopter must handle exactly as it does today, and resets or brake behaviour must not change.

Right now every tuning value in FixedUpdate is a literal. The forward speed eases toward 0.6f or -0.6f with t equal to 0.09f times Time.deltaTime. Yaw eases toward ±0.6f with 0.5f·dt, and the sideways drift toward ±0.6f with 0.05f·dt. Climbing and descending ease upDown toward ±0.5f with 0.09f·dt. Every release path eases toward zero with 0.9f·dt, and while braked, upDown decays with 1f·dt. Nothing outside the method can change any of them. The public fields include the state fields that callers already reset or read: forward, leftRight, sides, upDown, height and physicsEnables.

So the need is simple. The feel of the helicopter is baked in, and the feel of a helicopter is exactly what gets tuned. I want each of these numbers to become a public float on the component. Unity serializes public floats, so they show up in the Inspector. A script that adds the component, as the scene setup does with AddComponent, can assign them afterwards the same way it assigns mwogController.

I group them by what they mean rather than one field per literal. The top speeds are forwardSpeed (0.6), turnSpeed (0.6), driftSpeed (0.6) and climbSpeed (0.5). The ease rates are forwardEase (0.09), turnEase (0.5), driftEase (0.05) and climbEase (0.09). Then releaseEase (0.9) covers every "input let go" branch, and brakeEase (1) covers the decay while physics is disabled. The positive and negative targets of one axis share a field and are written as the field and its negation. Today they are always symmetric, and splitting them would double the field count for no case anyone needs. The release rate is the same 0.9f on all three axes, so one field keeps them in step. A designer who makes release snappier almost certainly wants that everywhere.

Another option the code itself suggests is a single overall multiplier on all speeds. That would let a helicopter be faster, but not, say, slower to turn yet quicker to climb. It also gives no control over how long input takes to bite. Since the values are already separate literals in separate branches, separate fields cost nothing and cover more.

The defaults must equal the current literals exactly, so a component added by AddComponent or placed in a scene behaves identically. Field initializers run for AddComponent as well, so the scene setup gets the same numbers. The callers that zero forward, leftRight, sides and upDown on retry touch only state fields, which keep their names and meaning. The tests that set height, call functionBrakes(false) and then check physicsEnables, forward and upDown see the same behaviour, because none of the tuning fields are involved in those paths beyond their defaults.

A worked example pins down "identical". With the default 0.02 s fixed step and forward input, t is 0.09·0.02 = 0.0018, so forward goes from 0 to 0.6·0.0018 = 0.00108 after one step. That holds today and holds with forwardEase 0.09 and forwardSpeed 0.6. If a designer sets forwardSpeed to 1.2, the same step gives 0.00216, twice as much per step with the same easing. For climbing, height 1 with defaults takes upDown from 0 to 0.5·0.0018 = 0.0009. Releasing then applies t = 0.9·0.02 = 0.018, giving 0.0009·0.982 ≈ 0.000884, the same numbers as now.

One edge case comes from Mathf.Lerp clamping t to the range 0 to 1. If someone sets an ease rate so large that rate times the step passes 1, for example 60 with a 0.02 s step, the value snaps straight to the target. That is a sensible result, not an error, so I do not guard it. A negative speed would invert the direction of an axis. A negative ease would pin the value where it is, because t clamps to 0. I leave both to the designer rather than silently correcting them, and I say so in the field comments so nobody is surprised.

The comments need care. The header describes easing toward targets and should now say that the targets and rates are public fields and what the defaults are. The comment in the forward branch quotes t as 0.0018 and forward as 0.00108. Those figures are only true for the defaults, so it has to name forwardEase, forwardSpeed and releaseEase and say the numbers follow from their defaults. The yaw comment quotes 0.5·dt and 0.05·dt and should refer to turnEase and driftEase with those as defaults. The comments about translation not being scaled by time, about isKinematic and about tStart stay true as they are.

I deliberately leave the branch structure, the isKinematic switch, the order of Rotate and Translate, and the decay of upDown while braked untouched. Only the literal for that decay becomes brakeEase. The unused fields up, down and bending stay, since other code or scenes may reference them.

A test should pin down two things. First, that a freshly added component has these defaults, and that one FixedUpdate with vertical input gives forward 0.00108 at a 0.02 s step. Second, that changing forwardSpeed or climbSpeed scales the per-step result proportionally, for example 0.00216 for forwardSpeed 1.2. A brake test should confirm that upDown still only decays, now at brakeEase, while physicsEnables is false.

@@ -3,6 +3,9 @@
  * mwogController. While physicsEnables is true, it eases three speeds toward targets with
  * Mathf.Lerp and applies them in local space: forward along z, yaw plus sideways drift from
  * horizontal input, and vertical motion from height, which Controls sets to 1, -1 or 0.
+ * The top speeds and easing rates are public fields, so each helicopter can be tuned in the
+ * Inspector or by the code that adds it. Defaults: 0.6 for forward, yaw and drift, 0.5 for
+ * climbing, ease rates 0.09, 0.5, 0.05 and 0.09, release 0.9 and brake decay 1.
  * functionBrakes switches physicsEnables. While it is false, nothing moves and only upDown decays.
  */
 using UnityEngine;
@@ -21,6 +24,25 @@
     public GameObject mwogController;
     public bool tStart;
     public bool physicsEnables = true;
+
+    // Top speeds per physics step. The negative direction uses the same value negated;
+    // a negative value inverts that axis.
+    public float forwardSpeed = 0.6f;
+    public float turnSpeed = 0.6f;
+    public float driftSpeed = 0.6f;
+    public float climbSpeed = 0.5f;
+
+    // Ease rates while input is held, multiplied by Time.deltaTime and used as the Lerp t.
+    // Mathf.Lerp clamps t, so a rate whose product with the step exceeds 1 snaps to the target.
+    public float forwardEase = 0.09f;
+    public float turnEase = 0.5f;
+    public float driftEase = 0.05f;
+    public float climbEase = 0.09f;
+
+    // Ease rate back toward 0 when input on an axis is released.
+    public float releaseEase = 0.9f;
+    // Decay rate of upDown while physicsEnables is false.
+    public float brakeEase = 1f;
     void Awake()
     {
         // Both saved values are reset to zero every time this component wakes.
@@ -40,21 +62,22 @@
         {
             if (vertical > 0)
             {
-                // In FixedUpdate, Time.deltaTime is the fixed step. With the default of 0.02 s, t
-                // is 0.0018, so from rest forward becomes 0.00108 after one step. Release uses
-                // 0.9, which decays ten times faster.
-                forward = Mathf.Lerp(forward, 0.6f, 0.09f * Time.deltaTime);
+                // In FixedUpdate, Time.deltaTime is the fixed step. With the default step of
+                // 0.02 s and the default forwardEase of 0.09, t is 0.0018, so from rest forward
+                // becomes 0.00108 after one step at the default forwardSpeed of 0.6. Release uses
+                // releaseEase, 0.9 by default, which decays ten times faster.
+                forward = Mathf.Lerp(forward, forwardSpeed, forwardEase * Time.deltaTime);
                 // Translation is per physics step and is not scaled by time.
                 transform.Translate(0, 0, forward);
             }
             if (vertical < 0)
             {
-                forward = Mathf.Lerp(forward, -0.6f, 0.09f * Time.deltaTime);
+                forward = Mathf.Lerp(forward, -forwardSpeed, forwardEase * Time.deltaTime);
                 transform.Translate(0, 0, forward);
             }
             if (vertical == 0)
             {
-                forward = Mathf.Lerp(forward, 0, 0.9f * Time.deltaTime);
+                forward = Mathf.Lerp(forward, 0, releaseEase * Time.deltaTime);
                 transform.Translate(0, 0, forward);
             }
 
@@ -62,41 +85,42 @@
             if (horizontals > 0)
             {
                 tStart = true;
-                // Yaw eases with t 0.5·dt, ten times faster than the sideways drift's 0.05·dt.
-                leftRight = Mathf.Lerp(leftRight, 0.6f, 0.5f * Time.deltaTime);
-                sides = Mathf.Lerp(sides, 0.6f, 0.05f * Time.deltaTime);
+                // Yaw eases with t turnEase·dt, by default 0.5·dt, ten times faster than the
+                // sideways drift's driftEase·dt, by default 0.05·dt.
+                leftRight = Mathf.Lerp(leftRight, turnSpeed, turnEase * Time.deltaTime);
+                sides = Mathf.Lerp(sides, driftSpeed, driftEase * Time.deltaTime);
                 transform.Rotate(0, leftRight, 0);
                 transform.Translate(sides, 0, 0);
             }
             if (horizontals < 0)
             {
-                leftRight = Mathf.Lerp(leftRight, -0.6f, 0.5f * Time.deltaTime);
-                sides = Mathf.Lerp(sides, -0.6f, 0.05f * Time.deltaTime);
+                leftRight = Mathf.Lerp(leftRight, -turnSpeed, turnEase * Time.deltaTime);
+                sides = Mathf.Lerp(sides, -driftSpeed, driftEase * Time.deltaTime);
                 transform.Rotate(0, leftRight, 0);
                 transform.Translate(sides, 0, 0);
             }
             if (horizontals == 0)
             {
-                leftRight = Mathf.Lerp(leftRight, 0, 0.9f * Time.deltaTime);
-                sides = Mathf.Lerp(sides, 0, 0.9f * Time.deltaTime);
+                leftRight = Mathf.Lerp(leftRight, 0, releaseEase * Time.deltaTime);
+                sides = Mathf.Lerp(sides, 0, releaseEase * Time.deltaTime);
                 transform.Rotate(0, leftRight, 0);
                 transform.Translate(sides, 0, 0);
             }
 
             if (height > 0)                                                                                //up
             {
-                upDown = Mathf.Lerp(upDown, 0.5f, 0.09f * Time.deltaTime);
+                upDown = Mathf.Lerp(upDown, climbSpeed, climbEase * Time.deltaTime);
                 // Climbing makes the body kinematic, so forces such as gravity stop acting on it.
                 // This class never sets it back.
                 rigidbody.isKinematic = true;
             }
             else if (height < 0)                                                                         //down
             {
-                upDown = Mathf.Lerp(upDown, -0.5f, 0.09f * Time.deltaTime);
+                upDown = Mathf.Lerp(upDown, -climbSpeed, climbEase * Time.deltaTime);
             }
             else                                                                                         // released
             {
-                upDown = Mathf.Lerp(upDown, 0f, 0.9f * Time.deltaTime);
+                upDown = Mathf.Lerp(upDown, 0f, releaseEase * Time.deltaTime);
             }
             // Applied on every enabled step, so after release the helicopter keeps drifting until
             // upDown has eased toward 0.
@@ -106,7 +130,7 @@
         {
             // While disabled, upDown decays but is not applied, and forward, leftRight and sides
             // keep their values until re-enabled.
-            upDown = Mathf.Lerp(upDown, 0f, 1f * Time.deltaTime);
+            upDown = Mathf.Lerp(upDown, 0f, brakeEase * Time.deltaTime);
         }
 
 
